The listing of files attached to a grain contract can only be narrowed by the contract itself. On a contract with many attachments, a user who wants one document has to go through page after page ordered by description.

Let callers pass an optional search text. A file should match when every word of the text appears in its description or its stored file name, in any order. The total record count must cover only the matching files, so the pager stays right. With no text, or only blanks, the listing must return what it returns today.

CarregarDados takes a contract code, a page, a page size, the out total and a sort direction. The only condition in its query is arq.CodContratosGraos == codContratosGraos, so a caller has no means of asking for fewer files than the whole contract holds. Apart from the page and its size, the only other thing a caller controls is whether Descricao runs ascending or descending. Someone who knows part of a file's name still has to leaf through the pages until it turns up.

A caller could filter the returned list itself, but that gives wrong answers. The list holds the requested page only, as the comment above ToList says, and totalRecords is taken from paginacao.QuantidadeRegistros. Filtering afterwards would miss matches on other pages and leave a total that counts files the user never sees. The condition therefore has to be on getDados before MontaQuery receives it. Then the page and the count are both built from the narrowed query, and nothing has to be corrected afterwards.

Within the method I place the filter right after the projection and before the ordering. At that point getDados is an IQueryable of MV_ContratosGraosArquivos, and the ordering below already uses x.Descricao on that same projected type, so a Where on Descricao and Arquivo should translate just as the OrderBy does. Adding the condition to the query expression would also work for a single term, but the number of words varies, and chaining one Where per word is the simplest way to require all of them.

I match per word instead of looking for the whole text as one piece. People tend to remember fragments, and some of those belong to the description while others belong to the file name. A single Contains on the full text would find nothing for a description word followed by an extension, because the two sit in different columns. Requiring every word, with each one free to match either column, makes extra words narrow the result, which is what a search box leads people to expect. Matching any word would do the opposite and widen it.

Take a contract with three files: "Contrato assinado" stored as ctr_2019.pdf, "Laudo de qualidade" stored as laudo_soja.pdf and "Nota fiscal" stored as nf_88.xml, with a page size that holds them all. Today every call in the default direction gives Nota fiscal, Laudo de qualidade, Contrato assinado and a total of 3. With the text "pdf", the new lines give Laudo de qualidade then Contrato assinado and a total of 2. With "laudo pdf" they give only Laudo de qualidade and a total of 1, whereas "laudo xml" matches nothing and the total is 0.

Existing callers must not notice anything. The new parameter goes last, after direcaoOrdem, and defaults to null, so positional calls that pass today's arguments still compile and mean the same. For null, empty or blank text the helper returns the query it was given, with no condition added, so those calls hand Paginacao the same query as before. The ordering is left alone too, including the rule that anything other than Ascending sorts descending.

Splitting needs a little care. Passing a null separator makes Split break on any white space, so a tab pasted from a spreadsheet works like a space, and RemoveEmptyEntries drops the gaps left by double spaces or by spaces at either end. An empty entry would do no good anyway, since it is no word to look for. The StringSplitOptions name requires the System namespace, which is the one import I have to add.

There is a trap in building the conditions in a loop. The Where clauses are not evaluated until the query runs later, so each lambda must hold its own word. Older C# compilers share one foreach variable between all iterations, which would leave every condition testing the last word. Copying the word into a local variable inside the loop avoids that whichever compiler builds the project, and a short comment should say why the copy exists so that nobody tidies it away.

Some behaviour belongs to the database. A file without a description can still match through Arquivo, because the two tests are joined by an or and the missing value simply fails its half. Whether "PDF" finds "pdf", and whether accents matter, probably follows the collation of the columns. I prefer to leave that alone rather than force a case conversion into the query. One matter falls to the calling screen: when the user enters a new text while on a later page, it should ask for the first page again, since the matches may no longer reach that far.

Tests should pin down the total as well as the rows: a text that matches only files beyond the first unfiltered page must bring them onto the first page with a reduced total. Other useful cases are two words split between description and file name, words in reversed order, a text with no match, and a file of another contract that would match but must stay out. A call without the text and one with only blanks should give equal lists and totals.

@@ -1,6 +1,7 @@
 /*
  * Lists the files attached to one grain contract a page at a time, and looks up one file's stored
- * name. CarregarDados filters TAB_ContratosGraosArquivos by contract and orders it by Descricao.
+ * name. CarregarDados filters TAB_ContratosGraosArquivos by contract, and by a search text when
+ * the caller gives one, and orders it by Descricao.
  * It then hands the query to Paginacao for paging and the total count, loads the page and fills
  * each row's icon in memory. Both methods read through the one DataBaseEntities context held by
  * the instance.
@@ -9,6 +10,7 @@
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Graos.ContratosGraos.ContratoGraosArquivos.Entidades;
 using Jalritor.Util.UI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -37,8 +39,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns one page of the files attached to the contract, ordered by Descricao.
+        /// </summary>
+        /// <param name="codContratosGraos">Contract whose files are listed.</param>
+        /// <param name="page">Requested page, as Paginacao numbers it.</param>
+        /// <param name="pageSize">Number of files per page.</param>
+        /// <param name="totalRecords">Total of files found, over all pages.</param>
+        /// <param name="direcaoOrdem">Direction in which Descricao is sorted.</param>
+        /// <param name="textoBusca">
+        /// Optional words to look for. A file is listed when each word appears in Descricao or in
+        /// Arquivo. Null or blank lists every file of the contract.
+        /// </param>
         public List<MV_ContratosGraosArquivos> CarregarDados(int codContratosGraos,
-                                    int page, int pageSize, out int totalRecords, SortDirection direcaoOrdem = SortDirection.Descending)
+                                    int page, int pageSize, out int totalRecords, SortDirection direcaoOrdem = SortDirection.Descending,
+                                    string textoBusca = null)
         {
             var getDados = from arq in db.TAB_ContratosGraosArquivos
                            where arq.CodContratosGraos == codContratosGraos
@@ -48,6 +64,10 @@
                                Descricao = arq.Descricao,
                                Arquivo = arq.Arquivo
                            };
+
+            // Narrowed before Paginacao receives the query, so that the page and the total count
+            // both refer to the matching files.
+            getDados = FiltrarPorTexto(getDados, textoBusca);
 
             // Only Descricao is sorted; any value other than Ascending, including the default,
             // sorts descending.
@@ -60,7 +80,8 @@
             var paginacao = new Paginacao<MV_ContratosGraosArquivos>().MontaQuery(getDados, page, pageSize);
 
             // The query runs here for the requested page only; totalRecords comes from Paginacao's
-            // count, not from this list.
+            // count, not from this list. With a search text, that count covers only the matching
+            // files.
             var listaRetorno = paginacao.Query.ToList();
             totalRecords = paginacao.QuantidadeRegistros;
 
@@ -88,5 +109,28 @@
                     .Select(arq => arq.Arquivo)
                     .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Keeps the files in which every word of the text appears, each word either in Descricao
+        /// or in Arquivo. Null or blank text returns the query as it came.
+        /// </summary>
+        private static IQueryable<MV_ContratosGraosArquivos> FiltrarPorTexto(
+                                    IQueryable<MV_ContratosGraosArquivos> consulta, string textoBusca)
+        {
+            if (string.IsNullOrWhiteSpace(textoBusca))
+                return consulta;
+
+            // A null separator splits on any white space.
+            var palavras = textoBusca.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var palavra in palavras)
+            {
+                // The query only runs later, so each condition needs its own copy of the word.
+                var termo = palavra;
+                consulta = consulta.Where(x => x.Descricao.Contains(termo) || x.Arquivo.Contains(termo));
+            }
+
+            return consulta;
+        }
     }
 }
